The list of available machine profiles only takes server model profiles bound to a group directly beneath the requested one. Where groups are nested deeper, profiles bound further down are left out, so the list is incomplete for such a hierarchy. Let a caller ask for groups at any depth below the requested group to count too. Anyone who does not ask must get the same list as now.

The first pass accepts a setting only when its server group has a non-empty identifier, its `ParentGroupId` equals `group.Identifier`, and its computer system profile has the source `ServerModelInfo`. That parent comparison looks exactly one level down. Take a requested group T with a child A, and a group B whose parent is A. A setting bound to A passes, because A's parent is T. An otherwise identical setting bound to B fails, because B's parent is A. Nothing the class accepts today changes that, since the constructor takes only the group identifier.

I want this as a choice made at construction, not a new rule for everyone. The service operation builds this class from a group identifier alone and the web console relies on its result, so widening the comparison outright would change lists that people already see. The one-argument constructor therefore stays and passes false to a second one. It also has to stay because the class is said to be instantiated by reflection, where an optional parameter might not be honoured. The service keeps its present behaviour until someone decides to expose the choice there.

To decide whether a group lies deeper, I climb from its parent through `groupDao.Read` until I reach `groupId`. Climbing needs only the parent identifier the condition already uses, whereas collecting all descendants first would need a query for child groups that I would have to find or write. The direct comparison stays in front, so the climb runs only when it fails and nesting was requested. With that, B's setting gives parent A, which is not T; reading A gives T, and the setting is accepted. Without the request, B is still rejected and no extra reads happen.

The climb has to end on awkward data. An absent or empty parent identifier means the top has been reached, and a parent that cannot be read gives false. I also remember the identifiers already visited, because a group that is its own ancestor would otherwise keep the loop going forever. Each level costs one read per setting, which seems acceptable for what are probably shallow trees. One consequence is deliberate: a nested profile goes through the same branch as a direct one, so its source name also hides a named profile of the same name. If B's profile has the source name "std-large", an unbound named profile called "std-large" no longer appears once nesting is requested.

Tests should pin T, A and B both ways: only A's profile by default, both when nesting is requested. They should also cover a group outside T, a parent loop that never meets T, and the name hiding for B. I still have to check that `EnumerateProfileInTenantGroup` returns settings bound to deeper groups, since the climb can only judge what that call supplies. The comments that speak of direct children alone need to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine profiles a group user may choose for a group. The group must exist and be of
  * Tenant, Category or General type. Two passes over the group's profile settings build the result.
- * The first takes profiles whose server group sits directly under this group and whose computer
+ * The first takes profiles whose server group sits directly under this group (or at any depth
+ * below it, when nested groups are asked for) and whose computer
  * system profile comes from server model info, and records their source names. The second adds
  * named profiles with no server group, unless their profile name is one of those recorded source
  * names. First-pass profiles come first in the result.
@@ -36,9 +37,38 @@
 
         /// <summary>
         /// The group whose profile settings are listed; only its direct child groups count in the
-        /// first pass.
+        /// first pass, unless nested groups are included.
         /// </summary>
         private Guid groupId = Guid.Empty;
+
+        /// <summary>
+        /// Whether groups at any depth below the group count in the first pass.
+        /// </summary>
+        private bool includeNestedGroups;
+
+        /// <summary>
+        /// Climbs from the specified parent and tells whether the listed group is reached.
+        /// </summary>
+        private bool IsBelowGroup(Dao.ServerGroup groupDao, Guid? parentId)
+        {
+            // Visited ids are kept so that a loop in the parent links cannot run forever.
+            List<Guid> visitedList = new List<Guid>();
+            while (parentId.HasValue && parentId.Value != Guid.Empty && !visitedList.Contains(parentId.Value))
+            {
+                if (parentId.Value == this.groupId)
+                {
+                    return true;
+                }
+                visitedList.Add(parentId.Value);
+                ServerGroup parent = groupDao.Read(parentId.Value);
+                if (parent == null)
+                {
+                    return false;
+                }
+                parentId = parent.ParentGroupId;
+            }
+            return false;
+        }
 
         #endregion
 
@@ -46,8 +76,14 @@
         #region Constructor
 
         public EnumerateAvailableMachineProfile(Guid groupId)
+            : this(groupId, false)
+        {
+        }
+
+        public EnumerateAvailableMachineProfile(Guid groupId, bool includeNestedGroups)
         {
             this.groupId = groupId;
+            this.includeNestedGroups = includeNestedGroups;
         }
 
         #endregion
@@ -86,10 +122,12 @@
                 foreach (MachineProfileSetting profileSetting in settingList)
                 {
                     // A setting counts only if its server group is set, has a non-empty id and has
-                    // this group as direct parent, and its source is ServerModelInfo.
+                    // this group as direct parent (or as any ancestor, when nested groups are
+                    // included), and its source is ServerModelInfo.
                     if (profileSetting.ServerGroup != null &&
                         profileSetting.ServerGroup.Identifier != System.Guid.Empty &&
-                        profileSetting.ServerGroup.ParentGroupId == group.Identifier &&
+                        (profileSetting.ServerGroup.ParentGroupId == group.Identifier ||
+                         (this.includeNestedGroups && IsBelowGroup(groupDao, profileSetting.ServerGroup.ParentGroupId))) &&
                         profileSetting.MachineProfile.ComputerSystemProfile.Source == ProfileSource.ServerModelInfo)
                     {
                         machineProfileList.Add(profileSetting.MachineProfile);
